The setup of the three recipe exchangers and the four contract and document exchangers repeats the same address lookup and proxy construction in every method. A change to how either local service is reached has to be made three or four times, and a missed copy would leave one exchanger on the old route. Each lookup should be stated once per service. Every exchanger must keep its own service instance, arguments and interval.

The three recipe methods, RunLgotaRecipeExchange, RunLgotaRecipeResponder and RunLgotaRecipeReestrExchnage, all open the same way: they ask LgotaRecipeServiceUtils for the local recipe address from UpdateHost and UpdatePort, call Activator.GetObject for ILgotaRecipeService, and wrap the result in LgotaRecipeService. The four contract methods do the same with the contract address and LgotaContractService. Only what follows differs. The copies have already drifted slightly in form, since one declares the address with var and the others with string. That is harmless, but it shows the text is maintained by hand in seven places.

I give each of the two services one private method that returns a ready wrapper, and each Run method asks for it where it used to build it. The tempting shortcut is to go further and build the service once, then hand it to all exchangers in the family. I reject that, because the comment in RunLgotaRecipeExchange says exchangers never share a service instance, and they run concurrently through BeginRunExchanger. So the new methods construct on every call and store nothing, and that comment moves to the recipe one, where the construction now happens. I also considered a single generic method covering both services, but the address lookup and the wrapper type both vary, so callers would have to pass them in and most of the repetition would return.

Take a host "apt1" and port 8080. Today the three recipe methods each call GetLocalLgotaRecipeService with "apt1" and 8080 and end up with three separate LgotaRecipeService objects. Afterwards the same call is made three times with the same values, from one place, and there are still three objects. For the contract side it is four calls and four LgotaContractService objects both before and after. RunLgotaDocumentHashCalculate is the odd one, as it has no settings and no remote service. It needs only the local wrapper, so it fits the same method, and its 60*60*1000 interval stays as it is.

Order matters a little. I keep the local variable service in each method rather than calling the new method inside the exchanger's constructor arguments, so the local wrapper is still built before the remote one. If the address lookup or the proxy creation throws, it does so at the same point as now, before any remote object exists and before BeginRunExchanger is reached. RecipeExchange is likewise still assigned only after both services are built.

The drugstore exchangers take a LgotaDrugstoreService, a different type with its own address, so I leave them out of this step. Nothing outside needs to change, because the new methods are private and the constructors receive the same types in the same order. The property worth pinning in a test is that two exchangers of one family receive distinct service objects, since that is what a later attempt to cache the wrapper would break.

@@ -158,12 +158,17 @@
 				_settingsAndNotifyService.Notify(e.Message, e.Args);
 		}
 
-		private void RunLgotaRecipeExchange(LgotaRecipeServiceSettings settings)
-		{
-			// Each Run* method builds a fresh proxy and wrapper, so exchangers never share a
+		private LgotaRecipeService CreateLocalRecipeService()
+		{
+			// Each Run* method asks for a fresh proxy and wrapper, so exchangers never share a
 			// service instance.
 			string lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaRecipeService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
-			var service = new LgotaRecipeService((ILgotaRecipeService)Activator.GetObject(typeof(ILgotaRecipeService), lgotaServiceUri));
+			return new LgotaRecipeService((ILgotaRecipeService)Activator.GetObject(typeof(ILgotaRecipeService), lgotaServiceUri));
+		}
+
+		private void RunLgotaRecipeExchange(LgotaRecipeServiceSettings settings)
+		{
+			var service = CreateLocalRecipeService();
 			var remote = new RemoteLgotaRecipeService(settings);
 			RecipeExchange = new LgotaRecipeExchange(this, service, remote, settings);
 			BeginRunExchanger(RecipeExchange, 60000);
@@ -171,8 +176,7 @@
 
 		private void RunLgotaRecipeResponder(LgotaRecipeServiceSettings settings)
 		{
-			string lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaRecipeService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
-			var service = new LgotaRecipeService((ILgotaRecipeService)Activator.GetObject(typeof(ILgotaRecipeService), lgotaServiceUri));
+			var service = CreateLocalRecipeService();
 			var remote = new RemoteLgotaRecipeService(settings);
 			var exchange = new LgotaRecipeResponder(this, service, remote, settings);
 
@@ -181,8 +185,7 @@
 
 		private void RunLgotaRecipeReestrExchnage(LgotaRecipeServiceSettings settings)
 		{
-			var lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaRecipeService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
-			var service = new LgotaRecipeService((ILgotaRecipeService)Activator.GetObject(typeof(ILgotaRecipeService), lgotaServiceUri));
+			var service = CreateLocalRecipeService();
 			var remote = new RemoteLgotaRecipeService(settings);
 			var exchange = new LgotaRecipeReestrExchange(this, service, remote, settings);
 			BeginRunExchanger(exchange, 60000);
@@ -209,10 +212,16 @@
 			BeginRunExchanger(exchange, 60 * 60 * 1000);
 		}
 
+		private LgotaContractService CreateLocalContractService()
+		{
+			// A new instance on every call, as in CreateLocalRecipeService.
+			string lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaContractService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
+			return new LgotaContractService((ILgotaContractService)Activator.GetObject(typeof(ILgotaContractService), lgotaServiceUri));
+		}
+
 		private void RunLgotaContractExchange(LgotaRecipeServiceSettings settings)
 		{
-			string lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaContractService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
-			var service = new LgotaContractService((ILgotaContractService)Activator.GetObject(typeof(ILgotaContractService), lgotaServiceUri));
+			var service = CreateLocalContractService();
 			var remote = new RemoteLgotaContractService(settings);
 			var exchange = new LgotaContractExchange(this, service, remote, settings);
 
@@ -221,8 +230,7 @@
 
 		private void RunLgotaDocumentHashExchange(LgotaRecipeServiceSettings settings)
 		{
-			string lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaContractService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
-			var service = new LgotaContractService((ILgotaContractService)Activator.GetObject(typeof(ILgotaContractService), lgotaServiceUri));
+			var service = CreateLocalContractService();
 			var remote = new RemoteLgotaContractService(settings);
 			// Built without settings or this object, unlike the other exchangers.
 			var exchanger = new DocumentHashesExchanger(service, remote);
@@ -232,8 +240,7 @@
 
 		private void RunLgotaDocumentHashCalculate()
 		{
-			string lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaContractService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
-			var service = new LgotaContractService((ILgotaContractService)Activator.GetObject(typeof(ILgotaContractService), lgotaServiceUri));
+			var service = CreateLocalContractService();
 			var calculator = new DocumentHashesCalculator(service);
 
 			BeginRunExchanger(calculator, 60*60*1000);
@@ -241,8 +248,7 @@
 
 		private void RunLgotaAgreementExchange(LgotaRecipeServiceSettings settings)
 		{
-			string lgotaServiceUri = LgotaRecipeServiceUtils.GetLocalLgotaContractService(_serviceHost.UpdateHost, _serviceHost.UpdatePort);
-			var service = new LgotaContractService((ILgotaContractService)Activator.GetObject(typeof(ILgotaContractService), lgotaServiceUri));
+			var service = CreateLocalContractService();
 			var remote = new RemoteLgotaContractService(settings);
 			var exchange = new LgotaAgreementExchange(this, service, remote, settings);
 
